The window tracker decides on its own which top-level windows count, using a fixed list of shell window classes plus its style, visibility and size checks. Callers cannot add to that. Some windows are real, titled and large but should never count, such as overlays, capture tools or a companion app. Today there is no way to exclude them without changing the tracker itself. The caller should be able to name extra window classes and extra programs to leave out. Names should match regardless of case, and a program name should match with or without ".exe". A tracker built with only a display scale must behave exactly as it does now.

Today `Accept` filters each enumerated handle in a fixed order. It rejects invisible or minimised windows and windows from this process. It rejects tool windows without `WS_EX_APPWINDOW`, click-through windows, cloaked windows and untitled windows. Then it checks the class name against the static `IgnoredClasses` set. Finally it reads the frame and applies the scaled minimum size. Every rule is compiled in. The only thing the constructor takes is `displayScale`, which only feeds `_minW` and `_minH`.

That is a gap for a desktop layout reader. Plenty of windows pass every structural test and still should not count. Overlay and recording tools often show a titled, normal-styled window, and so can a helper window from a companion program. The only remedy now is to change `IgnoredClasses` in the source, and that works only for class names. There is no way to exclude by program, even though `Accept` already has the owning `pid` in hand.

I'll extend the constructor with two optional parameters: extra window classes and process names to ignore. Both default to null. The one known construction site, `new WindowTracker(d)` in the stage code, keeps compiling and gets the same results. Both new sets start empty, and the process check is guarded by `_ignoredProcesses.Count > 0`. Sets passed per instance fit the existing design better than a mutable static list. `IgnoredClasses` is static because it describes the shell. What the caller wants hidden belongs to one tracker, like its minimum size.

For classes I keep the built-in set exactly as it is, including its default comparer, and add a separate instance set `_extraClasses` with `StringComparer.OrdinalIgnoreCase`. Window class names are case-insensitive in Windows, so a user-supplied name should match the same way. I do not want to quietly change how the built-in names match, which is why the sets are not merged. `Accept` now reads `Win32.ClassName(h)` once into a local and tests it against both sets in one condition. The call order, and so the result for every other window, stays the same.

For processes the obvious source is `System.Diagnostics.Process.GetProcessById` with the `pid` that `GetWindowThreadProcessId` already filled in. `ProcessName` returns the executable name without extension. Users tend to type names with ".exe" because that is what they see in file listings. So a small `Clean` helper trims each entry, drops null or empty ones, and, for process names only, strips a trailing ".exe" without regard to case. It keeps class names as given apart from trimming, since a class name could legitimately end in ".exe"-like text. If stripping leaves nothing, the entry is dropped too, so a bare ".exe" does not end up as an empty key. The process set also compares `OrdinalIgnoreCase`, since file names on Windows are case-insensitive. This needs `using System.Diagnostics;`.

Looking up a process is the costliest step in `Accept`, so I put it after every check except the size check, including both class checks. It only runs when at least one process name is configured. I considered caching names per pid across one `Windows()` pass. The process check only runs for windows that survived all earlier filters, which is usually a short list, so I leave that out and keep the feature small.

The lookup can fail in normal operation. The process may exit between `EnumWindows` handing out the handle and the lookup, in which case `GetProcessById` throws `ArgumentException`. `ProcessName` throws `InvalidOperationException` if the process has exited by the time the name is read. `ProcessNameOf` catches both and returns null, and a null name simply does not match, so the window is judged by the other rules as before. A `pid` of 0 means `GetWindowThreadProcessId` gave nothing useful, and I return null for it rather than asking for process 0. The `Process` object is disposed via `using`, because `Accept` runs on every tick the stage updates the scene.

Take an example with a tracker built as `new WindowTracker(1.0, new[] { "OverlayHost" }, new[] { "Overlay.exe" })`. A titled, visible, 800x600 window of class "overlayhost" from another process passes every check today, because it is not in `IgnoredClasses`. Its frame is at least 120x50, so it is tracked. With the change, `_extraClasses` matches it case-insensitively and `Accept` returns false. A second window of class "MainWnd" whose process name is "overlay" is also tracked today. Now "Overlay.exe" is cleaned to "Overlay", the set finds "overlay", and it is dropped. A plain `new WindowTracker(1.5)` keeps requiring 180x75, has empty extra sets and never touches `Process`, so its output is identical to today's.

The header comment lists what `Accept` drops, so I extend that sentence to mention caller-supplied class and process names. Otherwise it would become incomplete. The constructor's summary keeps its size example and gains a note on the two lists, their case-insensitive matching and the ".exe" handling. No other comment describes something that changes.

Tests for this need a real desktop, because `Accept` calls straight into `Win32`, so the pure parts are where to pin things down. `Clean` with stripping on should turn " Foo.EXE " into "Foo" and drop null, empty and ".exe" entries. With stripping off it should trim only. A default tracker should list the same windows as before. On an interactive run, passing the process name of a known visible program should remove its windows from `Windows()` without affecting others. A process that exits mid-enumeration must not throw out of `Windows()`.

Names other code relies on stay put. `Displays`, `Windows`, `ActiveWindow` and the constructor's first parameter are unchanged, and the new parameters are optional and trailing. The nullable annotations on the parameters match the `long?` style already used here. If nullable reference types are off in this project they cost at most a warning, and the null handling in `Clean` still holds.

@@ -2,9 +2,11 @@
  * Reads the desktop layout through Win32: the monitors with their full and work areas, the
  * foreground root window, and the other applications' visible top-level windows with their frames.
  * Windows passes each enumerated handle through Accept. Accept drops windows from this process,
- * minimised, tool, click-through, cloaked, untitled or shell windows, and any frame smaller than a
- * minimum size scaled by the display factor.
+ * minimised, tool, click-through, cloaked, untitled or shell windows, windows whose class or owning
+ * process the caller asked to ignore, and any frame smaller than a minimum size scaled by the
+ * display factor.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Tierfamilie.Core;
 using Tierfamilie.Core.Engine;
@@ -68,11 +70,32 @@
 
     private readonly double _minW, _minH;
     private readonly uint _ownPid = (uint)Environment.ProcessId;
+    private readonly HashSet<string> _extraClasses;
+    private readonly HashSet<string> _ignoredProcesses;
 
     /// <summary>
     /// Minimum tracked frame is 120x50 at scale 1; e.g. scale 1.5 needs at least 180x75.
+    /// Window classes and process names given here are dropped on top of the built-in shell list;
+    /// both compare without regard to case, and a trailing ".exe" on a process name is ignored.
     /// </summary>
-    public WindowTracker(double displayScale) { _minW = 120 * displayScale; _minH = 50 * displayScale; }
+    public WindowTracker(double displayScale, IEnumerable<string>? ignoredClasses = null, IEnumerable<string>? ignoredProcesses = null)
+    {
+        _minW = 120 * displayScale; _minH = 50 * displayScale;
+        _extraClasses = new HashSet<string>(Clean(ignoredClasses, stripExe: false), StringComparer.OrdinalIgnoreCase);
+        _ignoredProcesses = new HashSet<string>(Clean(ignoredProcesses, stripExe: true), StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static IEnumerable<string> Clean(IEnumerable<string>? names, bool stripExe)
+    {
+        if (names == null) yield break;
+        foreach (var raw in names)
+        {
+            var name = raw?.Trim();
+            if (string.IsNullOrEmpty(name)) continue;
+            if (stripExe && name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) name = name[..^4];
+            if (name.Length > 0) yield return name;
+        }
+    }
 
     private bool Accept(nint h, out Rect frame)
     {
@@ -91,7 +114,10 @@
         if (Win32.DwmGetWindowAttribute(h, Win32.DWMWA_CLOAKED, out int cloaked, 4) == 0 && cloaked != 0) return false;
         if (Win32.GetWindowTextLength(h) == 0) return false;
 
-        if (IgnoredClasses.Contains(Win32.ClassName(h))) return false;
+        var cls = Win32.ClassName(h);
+        if (IgnoredClasses.Contains(cls) || _extraClasses.Contains(cls)) return false;
+        // Process names are looked up only when some are configured, since that opens the process.
+        if (_ignoredProcesses.Count > 0 && ProcessNameOf(pid) is { } name && _ignoredProcesses.Contains(name)) return false;
 
         // Uses the DWM frame bounds, which leave out the invisible resize border; GetWindowRect is
         // the fallback when that query fails.
@@ -100,4 +126,17 @@
         frame = Win32.ToRect(r);
         return frame.Width >= _minW && frame.Height >= _minH;
     }
+
+    // Null when the process is gone or cannot be named; such windows fall back to the other rules.
+    private static string? ProcessNameOf(uint pid)
+    {
+        if (pid == 0) return null;
+        try
+        {
+            using var p = Process.GetProcessById((int)pid);
+            return p.ProcessName;
+        }
+        catch (ArgumentException) { return null; }
+        catch (InvalidOperationException) { return null; }
+    }
 }
